Reading getApunteReferencia on a sub-entry whose IdApunteRef matches no row of tablaApuntes fails with an IndexOutOfRangeException. Once a row has been found, it also keeps coming back after IdApunteRef or tablaApuntes is replaced, so callers can work with the wrong ledger line. A missing reference apunte should read as null, and the result should always follow the current number and table.

getApunteReferencia filters tablaApuntes by the apunte number and takes drs[0] without looking at the length of the result. Select answers a filter with no match with an empty array, so a number absent from the table ends in an IndexOutOfRangeException that says nothing about apuntes. This is easy to reach: IdApunteRef is a plain int, so a sub-entry whose number nobody assigns searches for 0, which probably matches nothing. The creation path in ListaSubAsientos passes the number in as an argument, and nothing in the IdApunteRef setter checks it against the rows.

The second weakness is the cache. The search runs only while apunteReferencia is null, and the setters of IdApunteRef and tablaApuntes just store their value. With rows numbered 15 and 16 and IdApunteRef at 15, the first read gives row 15. If I then assign 16, the present getter still returns row 15; with my change it returns row 16. If I assign 99 instead, it returns row 15 today, while a fresh object with 99 throws. With my change both give null. The same input giving two different outcomes depending on an earlier read is what convinces me that the two problems belong together: guarding only the index would leave the stale row in place.

For the missing row I choose null over a clearer exception. The field already uses null to mean that nothing has been found, so the getter can simply return it. Because null is never treated as a cached answer, a later read searches again and finds the row if it has been added to the table meanwhile. For the stale row I clear apunteReferencia in both setters. Dropping the cache altogether would also work, but it would repeat the Select on every read for no gain, and remembering which number the row was found for would still miss a replaced table.

Clearing happens on every assignment, even of the same value, which costs at most one more search. Changing rows inside the existing table does not pass through the setter, so a row already found stays cached in that case, as it does now. The cache behind getApunteLocalizador is documented as surviving a change of tablaApuntes; I leave that alone, since its lookup depends on the type and is a separate question. The comments on the two properties and on the getter have to describe the new behaviour.

The visible difference for callers is null where there was an exception. Any code that reads getApunteReferencia and uses the row straight away still has to be checked, because it would now fail at its own line. Tests should pin down that 15 finds its row, that an unknown number gives null on a fresh object and after a successful read, that moving from 15 to 16 yields row 16, and that replacing tablaApuntes yields a row of the new table.

@@ -700,15 +700,33 @@
         public SortedList<string, Apunte> listaApuntes { get { return _listaApuntes; } set { _listaApuntes = value; } }
         /// <summary>
         /// Number of the reference apunte, matched against the NApunte column by
-        /// getApunteReferencia; it is kept only in the field, never in the row.
-        /// </summary>
-        public int IdApunteRef { get { return _idApunteRef; } set { _idApunteRef = value; } }
+        /// getApunteReferencia; it is kept only in the field, never in the row. Assigning it drops
+        /// the row cached for the previous number.
+        /// </summary>
+        public int IdApunteRef
+        {
+            get { return _idApunteRef; }
+            set
+            {
+                _idApunteRef = value;
+                apunteReferencia = null;
+            }
+        }
         DataTable _tablaApuntes;
         /// <summary>
         /// Copies of the input rows made by ConstructorPrivado; every getApunte property searches
-        /// this table, not listaApuntes.
-        /// </summary>
-        public DataTable tablaApuntes { get { return _tablaApuntes; } set { _tablaApuntes = value; } }
+        /// this table, not listaApuntes. Assigning it drops the cached reference apunte, which
+        /// belongs to the previous table.
+        /// </summary>
+        public DataTable tablaApuntes
+        {
+            get { return _tablaApuntes; }
+            set
+            {
+                _tablaApuntes = value;
+                apunteReferencia = null;
+            }
+        }
         /// <summary>
         /// Cache for getApunteLocalizador; once set it is returned even if tipo_SubAsiento or
         /// tablaApuntes change afterwards.
@@ -785,8 +803,8 @@
         DataRow apunteReferencia;
         /// <summary>
         /// Builds a filter such as "&lt;NApunte column&gt; = 15" from IdApunteRef and caches the
-        /// first match. With no match, drs[0] throws IndexOutOfRangeException and the cache stays
-        /// null. A cached row is kept even if IdApunteRef changes later.
+        /// first match. With no match it returns null without caching, so the next read searches
+        /// again. The cached row is dropped when IdApunteRef or tablaApuntes is assigned.
         /// </summary>
         public DataRow getApunteReferencia
         {
@@ -794,7 +812,10 @@
                 if (apunteReferencia == null)
                 {
                     DataRow[] drs = this.tablaApuntes.Select(ColumnDB._col_NApunte + " = " + this.IdApunteRef.ToString());
-                    apunteReferencia = drs[0];
+                    if (drs.Length > 0)
+                    {
+                        apunteReferencia = drs[0];
+                    }
                 }
                 return apunteReferencia;
             }
